Bonus upgrades in the shop are not held to their price table. Today the last level is a fixed cap of 10. If a bonus has fewer prices than that, refreshing the shop throws once the level reaches the end of the table. The upgrade action never checks the cap: tapping upgrade on a maxed bonus either throws or, with a longer table, charges and levels past the point where the slot already shows "max". Saved levels that do not fit the table break the shop on load. Each bonus should stop cleanly at its real last level, both in the display and when buying.

I start with how a bonus level is used. `Bonus` holds a `lvl` and an `int[] prices`. Its doc comment says `prices` is indexed by the current level and needs an entry for every level below `maxBonusLvl`. `maxBonusLvl` is a private field fixed at 10. Its comment says levels at or above it show as maxed, and that below it `prices[lvl]` is the next cost. Nothing in the code enforces that requirement. It is only a rule the person filling in the inspector, or the code building the shop, has to keep in mind.

There are three places that read `prices[lvl]`. `UpdateUI` reads it for every slot whose level is below `maxBonusLvl`. `UpgradeAbility` reads it twice with no check at all, once for `CheckMoney` and once for `SpentMoney`. `LoadPrefs` writes `lvl` straight from `PlayerPrefs.GetInt("bonusLvl" + i, 0)`, so the stored value is never compared with anything before those lookups run.

This fails in three ways. First, if a table has fewer than ten entries, `UpdateUI` indexes past its end once `lvl` equals its length. That throws inside the method that every button ends in, so the whole shop stops refreshing. Second, `UpgradeAbility` does not know about the cap. With a table of exactly ten prices and `lvl` at 10, the slot shows "last level reached", but a tap on the upgrade button still reads `prices[10]` and throws. With a table longer than ten, the tap is worse: it charges `prices[10]`, raises the level to 11 and saves it, while the slot keeps saying max. Third, a saved level outside the table throws during `Awake`, because `LoadPrefs` calls `UpdateUI` at its end. That happens if the table is later shortened, or if a negative or oversized value ends up in prefs.

The bonuses are built with `prices = UpgradePrices` for three entries, and each upgrade button calls `shop.UpgradeAbility(id)` with no check of its own. How long that array is has to be checked. If it is exactly ten, the display works and only the tap on a maxed bonus throws. If it has any other length, one of the failures above is reachable in normal play. In either case nothing keeps the button from being pressed after the slot has switched to its max state, since `LastLevelReached` is presumably only a visual change.

I want one definition of the last level, used by loading, display and purchase alike. That level is the lower of `maxBonusLvl` and the number of prices. With ten or more prices it stays 10, the same as today. With fewer, the bonus simply ends earlier. A null `prices` counts as zero entries, so that bonus is maxed from the start and never indexed.

The code suggests two other fixes. I could require the table length and fail loudly when it is wrong, but that turns a data mismatch into a broken shop, which is the problem I am fixing. I could also keep `maxBonusLvl` as the only limit and just add a `lvl < maxBonusLvl` test to `UpgradeAbility`. That solves the tap on a maxed bonus with a long table, but it leaves short tables throwing in both `UpdateUI` and `UpgradeAbility`. Taking the lower of the two limits covers all of these cases with one rule.

I add a private `GetBonusMaxLevel(int id)` that returns `Mathf.Min(maxBonusLvl, priceCount)`. I add a private `IsBonusMaxed(int id)` that compares `lvl` with that value. I also add a private `TryGetUpgradePrice(int id, out int price)`. It returns false for a maxed bonus and otherwise hands back `prices[lvl]`. With that, the `prices[lvl]` index sits in a single place behind the check, and `UpdateUI` and `UpgradeAbility` both go through it instead of each doing their own lookup. `GetBonusMaxLevel` goes near `LoadPrefs`, which is its first user. The price helper goes next to `UpgradeAbility`.

`LoadPrefs` now passes the stored level through `Mathf.Clamp(savedLvl, 0, GetBonusMaxLevel(i))`. The lower bound matters as well. A negative stored level would otherwise reach `prices[-1]` at the first refresh, and after the clamp `lvl` can only grow through `lvl++`, so every later lookup stays at zero or above. I do not write the clamped value back to prefs. The key and its meaning stay the same, and since upgrades are blocked at the cap, the clamped level is what the player sees and what every later upgrade saves.

`UpgradeAbility` returns at once when there is no next price, before `CheckMoney` is called. A tap on a maxed bonus then costs nothing and does not show the "upgrade" ad. Otherwise the flow is as before: check money, spend the same `price`, increment, save under `"bonusLvl" + id`, refresh, then show. I extend the method's comment to cover the early return. The example in it, where level 2 costs `prices[2]` and becomes 3, is still true.

In `UpdateUI`, the condition `bonuses[i].lvl < maxBonusLvl` becomes a call to `TryGetUpgradePrice(i, out price)`. `SetLevel` gets the level and that price, and `LastLevelReached` covers everything else. The comment saying that `bonuses` needs at least as many entries as `bonusSlots` is still true, so it stays. The doc comments on `prices` and `maxBonusLvl` are no longer accurate, so I rewrite both. `prices` now sets how many levels a bonus has, and `maxBonusLvl` is an upper cap on that.

Two examples show the difference. Take a table of twelve prices and a bonus at level 10. Today `UpdateUI` shows the slot as maxed, because 10 is not below 10, yet `UpgradeAbility` charges `prices[10]` and saves level 11. After the change the maximum is `Min(10, 12)` = 10, `TryGetUpgradePrice` returns false, and the tap does nothing. Now take a table of five prices with a saved level of 5. Today `LoadPrefs` sets `lvl` to 5, and the refresh at the end of `Awake` reads `prices[5]` and throws. After the change the maximum is 5, the clamp leaves 5, and the slot shows `LastLevelReached`.

The usual case does not change. With a ten-entry table, levels 0 through 9 show and charge `prices[lvl]` exactly as today, and level 10 shows as maxed. The only difference there is that an upgrade tap at level 10 is now ignored instead of throwing. The item carousel, the buy and select buttons, and the ad button are left alone.

Tests should cover the following. An upgrade at the last level does not change the money or the saved pref. A table shorter than ten shows its last slot as maxed instead of throwing. A table longer than ten stops at 10. A stored level of -1 or 99 loads as 0, or as the table's maximum, without an exception. A bonus with a null `prices` array shows as maxed straight away.

@@ -23,7 +23,9 @@
     {
         public int lvl;
         /// <summary>
-        /// Indexed by the current level, so it needs an entry for every level below maxBonusLvl.
+        /// Indexed by the current level: prices[lvl] is the cost of going from lvl to lvl + 1.
+        /// A bonus can be upgraded while lvl is below both maxBonusLvl and prices.Length, so a
+        /// shorter table simply ends the bonus earlier instead of running past its last entry.
         /// </summary>
         public int[] prices;
     }
@@ -39,7 +41,9 @@
     [SerializeField] private Bonus[] bonuses;
     [SerializeField] private BonusSlot[] bonusSlots;
     /// <summary>
-    /// Levels at or above this show as maxed; below it, prices[lvl] is the next upgrade cost.
+    /// Upper cap on every bonus level. The real last level of a bonus is the lower of this and
+    /// the length of its prices table; at or above that level the bonus shows as maxed and can
+    /// no longer be upgraded.
     /// </summary>
     private int maxBonusLvl = 10;
 
@@ -62,12 +66,30 @@
         }
         for (int i = 0; i < bonuses.Length; i++)
         {
-            bonuses[i].lvl = PlayerPrefs.GetInt("bonusLvl" + i, 0);
+            // Saved levels outside what the price table supports (a shortened table, a lowered
+            // cap or a bad pref value) are clamped so every later prices[lvl] lookup stays valid.
+            int savedLvl = PlayerPrefs.GetInt("bonusLvl" + i, 0);
+            bonuses[i].lvl = Mathf.Clamp(savedLvl, 0, GetBonusMaxLevel(i));
         }
 
         selectedItem = PlayerPrefs.GetInt("selectedItem", 0);
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Highest level bonus id can reach: the lower of maxBonusLvl and the number of prices.
+    /// </summary>
+    private int GetBonusMaxLevel(int id)
+    {
+        int[] prices = bonuses[id].prices;
+        int priceCount = prices != null ? prices.Length : 0;
+        return Mathf.Min(maxBonusLvl, priceCount);
+    }
+
+    private bool IsBonusMaxed(int id)
+    {
+        return bonuses[id].lvl >= GetBonusMaxLevel(id);
     }
 
     public void NextItem()
@@ -111,15 +133,35 @@
     public void UpgradeAbility(int id)
     {
         // The price is read at the current level. For example, at lvl 2 it costs prices[2]; on
-        // success lvl becomes 3 and is saved under "bonusLvl" + id.
-        if(FoodMachineSimulator.GameManager.instance.CheckMoney(bonuses[id].prices[bonuses[id].lvl]))
-        {
-            FoodMachineSimulator.GameManager.instance.SpentMoney(bonuses[id].prices[bonuses[id].lvl]);
+        // success lvl becomes 3 and is saved under "bonusLvl" + id. A maxed bonus has no next
+        // price, so the call does nothing and no money is checked or spent.
+        int price;
+        if (!TryGetUpgradePrice(id, out price))
+            return;
+
+        if(FoodMachineSimulator.GameManager.instance.CheckMoney(price))
+        {
+            FoodMachineSimulator.GameManager.instance.SpentMoney(price);
             bonuses[id].lvl++;
             PlayerPrefs.SetInt("bonusLvl" + id, bonuses[id].lvl);
             UpdateUI();
             GBNHZshow.Instance.Show("upgrade");
         }
+    }
+
+    /// <summary>
+    /// Gives the cost of the next upgrade of bonus id, or returns false when it is maxed.
+    /// </summary>
+    private bool TryGetUpgradePrice(int id, out int price)
+    {
+        if (IsBonusMaxed(id))
+        {
+            price = 0;
+            return false;
+        }
+
+        price = bonuses[id].prices[bonuses[id].lvl];
+        return true;
     }
 
     public void SelectItem()
@@ -158,9 +200,10 @@
         // Slots index into bonuses, so bonuses needs at least as many entries as bonusSlots.
         for(int i = 0; i < bonusSlots.Length; i++)
         {
-            if(bonuses[i].lvl < maxBonusLvl )
+            int price;
+            if(TryGetUpgradePrice(i, out price))
             {
-                bonusSlots[i].SetLevel(bonuses[i].lvl, bonuses[i].prices[bonuses[i].lvl]);
+                bonusSlots[i].SetLevel(bonuses[i].lvl, price);
             }
             else
             {
